When a site-to-site transfer is updated, an operation code sent with it is silently ignored: the movement always keeps the operation it was stored with. Where several transfer operations are configured, someone who picked the wrong one at creation cannot correct it through an update, and nothing tells them so. An update that names a different operation should move every compartment to it, under the same rules as at creation, so an unknown or non-transfer operation is refused. An update that names no operation, or repeats the stored one, must behave exactly as it does today.

The operation of a transfer is settled in SetOperationCode, and the present code splits on whether previous is null. On creation it calls DetectOperation, which reads the caller's OperationCode. On update it never makes that call: it takes the first non-empty Operation among the stored compartments and goes on. Whatever the incoming movement carries in OperationCode plays no part in that branch, and the caller gets no sign of it.

That matters because the choice is a real one. The description of DetectOperation says that two transfer operations without an explicit code raise a validation error asking the caller to choose. Someone who has to choose can choose wrongly, and an update is the natural way to put it right. The French comment in SetOperationCode explains the present rule by saying that the screens offer no operation selection in the compartments. That is a good reason to keep the stored code when nothing is asked for, but not a reason to drop a request made on the movement itself.

Take a movement whose compartments are stored with "TR1", updated with OperationCode "TR2", where both are transfer operations. Under the present lines operationCode becomes "TR1" and "TR2" disappears without a word. Under the new lines DetectOperation sees that "TR2" is neither empty nor equal to "TR1", carries on to the check of explicit codes, and "TR2" becomes the code for the movement. With an empty OperationCode, both the present and the new lines give "TR1".

I pass previous into DetectOperation instead of building a second resolution path in SetOperationCode. DetectOperation already holds the rule for explicit codes, namely that the operation must exist and have TYPOPE_OP equal to 8. An update with a new code should meet that same rule with the same errors, so the simplest route is to let it fall through to the existing check. SetOperationCode is then left with one call and its existing refusal when no code comes out. Always running the creation logic on update would be shorter still, but it would be wrong: an update without a code would go looking for the only transfer operation, and would fail as soon as two are configured.

The stored code returns early both when the request is empty and when it repeats what is stored. The second case is deliberate. A client that reads a movement and sends it back may well carry the operation along, and if that operation has since been reconfigured to another type, a fresh check would block an otherwise harmless update. Keeping an operation is not the same as choosing one, so only a different code is checked. The comparison is exact, so a code that differs only in case counts as a different one and goes through the check.

There is also the case where no stored compartment has an operation. Today such an update always ends in "Impossible de déterminer l'opération". Without a requested code it still does, because the null stored code is returned and the existing test on operationCode rejects it. With a valid requested code the update now has an operation to use, which seems a sensible way out. Because previous is set only on update, creation skips the new block entirely and reaches the same lines as before.

One behaviour will be noticed by callers: an update carrying an unknown or non-transfer code used to pass with the code ignored, and is now refused. The service layer hands the incoming movement straight to Update, so that refusal should reach its clients. What still has to be checked is how OperationCode is filled when a movement is read; it is probably the compartments' own code, in which case a plain read and resend falls under the repeated case.

Tests should pin down an update from "TR1" to "TR2" that ends with every compartment on "TR2", an update with no code that keeps "TR1" while two transfer operations exist, and a repeated "TR1" that is accepted even when its type is no longer 8. A further pair should show that an unknown code and a non-transfer code each raise DataValidationException. The comments describing the old rule, in Update as well as around the two methods, need to state the new one.

@@ -142,8 +142,9 @@
         // CheckWriteAccess has already checked the site of the incoming one.
         await CheckMovementData(oldData, movementNumber);
         var data = await manager.CreateMovementLoader(dal).WrapAndLoadData(oldData);
-        // With previous set, CompleteMovement keeps the stored number and applies the stored
-        // compartments' operation code instead of detecting a new one.
+        // With previous set, CompleteMovement keeps the stored number. It also keeps the stored
+        // compartments' operation code, unless the incoming movement names another transfer
+        // operation.
         var previous = MapperFacade.Map<MovementData, TransferMovementInfo>(data, new DalMappingContext(dal.Dal));
         // Prépa
         await CompleteMovement(movement, previous);
@@ -336,19 +337,16 @@
     }
 
     /// <summary>
-    /// All compartments receive the same operation code: on creation the detected one, on update
-    /// the first non-empty code among the stored compartments. If neither source gives a code, the
-    /// movement is rejected.
+    /// All compartments receive the same operation code, the one DetectOperation settles: on
+    /// creation the requested or only transfer operation, on update the stored one unless the
+    /// caller names another. If no code results, the movement is rejected.
     /// </summary>
     private async Task SetOperationCode(TransferMovementInfo movement, TransferMovementInfo previous)
     {
-        // Trouver l'opération pour le mouvement si on a pas un previous
-        // c'est qu'on est en création d'un nouveau et il faut déterminer le transfert par défaut
-        // et dans le cas du previous, on prend celle du previous (car dans un transfert, on a
-        // pas la sélection possibles de l'opération dans les compartiments par les iu
-        // Il faut se rabattre sur l'opération de transfert par défaut (s'il en existe une seule)
-        var operationCode = previous == null ? await DetectOperation(movement) :
-            previous.CisternCompartments?.FirstOrDefault(c => !string.IsNullOrEmpty(c.Operation))?.Operation;
+        // En création, on prend l'opération demandée ou, à défaut, l'unique opération de transfert
+        // En modification, on garde celle du previous, sauf si une autre opération est demandée
+        // (les iu n'ont pas de sélection possible de l'opération dans les compartiments)
+        var operationCode = await DetectOperation(movement, previous);
         if (string.IsNullOrEmpty(operationCode))
         {
             throw new DataValidationException("Impossible de déterminer l'opération");
@@ -360,13 +358,25 @@
     }
 
     /// <summary>
-    /// An explicit OperationCode must exist and have TYPOPE_OP equal to 8. Without one, the code
+    /// On update, the code stored on the compartments is kept when the caller gives no
+    /// OperationCode or repeats the stored one; it is not checked again. Otherwise an explicit
+    /// OperationCode must exist and have TYPOPE_OP equal to 8. On a creation without one, the code
     /// looks up the operations with that type and accepts the result only when exactly one exists.
     /// For example, two such operations and no explicit code raise a validation error asking the
     /// caller to choose.
     /// </summary>
-    private async Task<string> DetectOperation(TransferMovementInfo movement)
-    {
+    private async Task<string> DetectOperation(TransferMovementInfo movement, TransferMovementInfo previous)
+    {
+        if (previous != null)
+        {
+            var storedCode = previous.CisternCompartments?.FirstOrDefault(c => !string.IsNullOrEmpty(c.Operation))?.Operation;
+            // Only a change of operation goes through the checks below, so a movement whose
+            // operation has been reconfigured since can still be updated.
+            if (string.IsNullOrEmpty(movement.OperationCode) || movement.OperationCode == storedCode)
+            {
+                return storedCode;
+            }
+        }
         var manager = ManagerFactory.GetManager<IOperationManager>();
         // Vérifie que l'opération de transfert choisie est une opération paramétrée en transfert
         if (!string.IsNullOrEmpty(movement.OperationCode))
